Rotating an image by an angle that happens to be a right angle (90, 180, 270) through the free-angle rotate gives a canvas one pixel too wide or tall. The turned picture then sits half a pixel off centre and comes out blurred. The canvas should be exactly the turned image's size.

RotateImg sizes its canvas as the bounding box of the turned rectangle. It takes the absolute cosine and sine of the angle, forms image.Width * cos + image.Height * sin and the matching height, and rounds each up with Math.Ceiling. The trouble is that Math.Cos and Math.Sin are not exact at right angles. For 90 degrees the cosine comes out near 6.1e-17 instead of 0.

For a 100x50 image, the width sum is then 50 plus about 6.1e-15. That is more than half a double step at 50, so the sum lands on the next representable value above 50, and Ceiling turns it into 51. The canvas becomes 51x100 instead of 50x100. At 180 degrees the sine is near 1.2e-16, so the height sum is 50 plus about 1.2e-14, which again rounds to a value above 50; the canvas becomes 100x51. Rotated centres the image on that canvas, so it is drawn at a half-pixel offset. HighQualityBicubic then smears every pixel, and a transparent sliver is left along two opposite edges.

One fix the code suggests is to send multiples of 90 to Turned. That changes more than the size, though: the pixel format and the background handling would differ from what RotateImg returns today. Snapping cos and sin alone would also not cover every sum that should be a whole number. I prefer to strip the floating-point noise from the extent itself. Each sum is rounded to six decimals before Ceiling, in one small private helper that both dimensions use. A millionth of a pixel is far below anything that matters, while real fractions survive.

With the helper, 100x50 at 90 degrees gives 50x100, and at 180 degrees it gives 100x50. At 30 degrees the extents are about 111.6025 and 93.3013, which still become 112 and 94 as the comment says. Angle 0 is unchanged because sin is exactly 0. RotateImgDeskew keeps the input size and does not use this path. The comment in RotateImg gains a line about right angles. A test should check that RotateImg at 90, 180 and 270 returns exactly the swapped or original dimensions, and that the 30-degree case stays 112x94.

@@ -69,11 +69,12 @@
             // This is the bounding box of the turned rectangle. For a 100x50 image at 30 degrees,
             // cos is about 0.866 and sin is 0.5, giving width ceil(86.6+25)=112 and height
             // ceil(50+43.3)=94. Abs keeps both sums positive in every quadrant, so 150 degrees
-            // gives the same box as 30.
+            // gives the same box as 30. A right-angle turn gives exactly the original or swapped
+            // size, as CoveringPixels drops the trigonometric rounding noise before rounding up.
             double radians = angle * Math.PI / 180;
             double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
-            int width = (int)Math.Ceiling(image.Width * cos + image.Height * sin);
-            int height = (int)Math.Ceiling(image.Width * sin + image.Height * cos);
+            int width = CoveringPixels(image.Width * cos + image.Height * sin);
+            int height = CoveringPixels(image.Width * sin + image.Height * cos);
             return Rotated(image, angle, width, height, Color.Transparent);
         }
 
@@ -106,6 +107,16 @@
                 g.DrawImage(image, 0, 0, image.Width, image.Height);
             }
             return result;
+        }
+
+        /// <summary>The whole number of pixels that covers extent, ignoring floating-point noise below a millionth.</summary>
+        private static int CoveringPixels(double extent)
+        {
+            // Math.Cos and Math.Sin of right angles are not exact: cos(90 degrees) comes out near
+            // 6.1e-17, and 100 times that added to 50 lands one step above 50, which Ceiling would
+            // turn into 51. Rounding to six decimals first drops such noise and keeps real
+            // fractions, so 111.6 still becomes 112.
+            return (int)Math.Ceiling(Math.Round(extent, 6));
         }
 
         /// <summary>
